Working out whether a parent node supplies PMML is long-winded in both UpdateConnectedModels and RetrievePMMLContent: each asks the node for its parameters object three times to answer one question. Make both checks simpler and easier to compare, with the same models listed and the same PMML returned.

Both loops over the parent nodes ask the same thing: does this node carry a PMMLContainer? Each spells it out as a null test on node.ParametersObject, then a type test, then an `as` conversion of the same property inside the block. The null test adds nothing, because `is` is already false for null, and the later conversion repeats what the type test established. The property is therefore read three times for every node that qualifies, and the condition that really differs between the two methods is buried among the repeated ones.

I convert once with `as`, keep the result in pcontainer, and test that for null. In RetrievePMMLContent this also lets the name comparison join the same condition, so one level of nesting goes away. I considered a shared helper that yields the matching parents, but it would have to hand back both node and container, since both loops need node.Name as well. That is more machinery than two short conditions deserve.

The two methods must not become identical. UpdateConnectedModels also requires get_ConnectionEnabled, while RetrievePMMLContent deliberately ignores it, and its comment says so; I keep that comment with the comparison. The order of evaluation matters too: the container test stays first, so the connection state and the name are still only consulted for nodes that hold a container.

Take a parent whose ParametersObject is null: today the first test fails and the node is skipped; afterwards pcontainer is null and it is skipped as well. Take a parent named "Tree 1" holding a PMMLContainer, looked up as "Tree 1": today the property is read three times and PMML4_2 is returned; afterwards it is read once and PMML4_2 is returned. Looking up "tree 1" matches neither way. A test should pin down those cases, plus a parent with some other parameters type, and a disabled connection that is left out of the list yet still found by name.

@@ -201,11 +201,9 @@
                 {
                     foreach (DataMinerNode node in ThisNodePtr.get_ParentNodes(DMNodeType.scDMAnalysisNode))
                     {
-                        if ((node.ParametersObject != null) &&
-                            (node.ParametersObject is ViewModel.Nodes.PMMLContainer) &&
-                            (node.get_ConnectionEnabled(ThisNodePtr)))
+                        var pcontainer = node.ParametersObject as ViewModel.Nodes.PMMLContainer;
+                        if ((pcontainer != null) && (node.get_ConnectionEnabled(ThisNodePtr)))
                         {
-                            var pcontainer = node.ParametersObject as ViewModel.Nodes.PMMLContainer;
                             // The server-side name defaults to the node name with every
                             // non-alphanumeric character replaced by "_", so a node named "Tree 1"
                             // becomes "Tree_1".
@@ -251,17 +249,13 @@
             {
                 foreach (DataMinerNode node in ThisNodePtr.get_ParentNodes(DMNodeType.scDMAnalysisNode))
                 {
-                    if ((node.ParametersObject != null) &&
-                        (node.ParametersObject is ViewModel.Nodes.PMMLContainer))
-                    {
-                        var pcontainer = node.ParametersObject as ViewModel.Nodes.PMMLContainer;
-                        // The match is case-sensitive and ordinal-culture free of options, and it
-                        // returns the first parent with that name. Unlike UpdateConnectedModels,
-                        // it does not check whether the connection is enabled.
-                        if (string.Compare(node.Name, PMMLNodeName) == 0)
-                        {
-                            return pcontainer.PMML4_2;
-                        }
+                    var pcontainer = node.ParametersObject as ViewModel.Nodes.PMMLContainer;
+                    // The match is case-sensitive and ordinal-culture free of options, and it
+                    // returns the first parent with that name. Unlike UpdateConnectedModels,
+                    // it does not check whether the connection is enabled.
+                    if ((pcontainer != null) && (string.Compare(node.Name, PMMLNodeName) == 0))
+                    {
+                        return pcontainer.PMML4_2;
                     }
                 }
             }
